Home, End, Insert, F3 and F4 are mapped to device key events twice, once for direct mode and once for input mode, with identical calls. If one copy is changed, the two modes silently diverge. The input mode should take these keys from the one direct mapping.

In input mode the switch in KeyboardMsgToMirrorControlViaInput ends with five cases, VK_HOME, VK_END, VK_INSERT, VK_F3 and VK_F4. Each one calls MirrorLib.SendKeybdEventEx with HOME_TYPE, END_TYPE, POWER_TYPE, MENU_TYPE or APP_SWITCH_TYPE, a key value of -1 and a count of 1. Those are exactly the calls that KeyboardMsgToMirrorControlDirect makes for the same keys, so the mapping for these device keys is written in two places. Nothing links the copies. If someone remaps F4, or changes the -1 or the count for Insert, they have to remember to do it in both switches.

I could pull the five keys into a new helper or a lookup table that both switches call. That adds a third place for the mapping and a lot of lines just to remove fifteen. The direct mapping already is the authority for how these keys become device events. So in input mode I let the five case labels fall through to a single call of KeyboardMsgToMirrorControlDirect with the same deviceIdentify and wParam. The summary comment of the input method also has to say that these keys are handed on, so the reason they are absent from the character path stays clear.

The risk is double sending. After its switch, the direct method also types the key code when wParam lies in 0x30–0x39 or 0x41–0x5A. The five codes are 0x24, 0x23, 0x2D, 0x72 and 0x73, and none of them falls in either range. So the direct method sends only its switch event for them. The input method's own range checks after its switch also do not match them, as before. Filtering is untouched because it happens before either mapping runs. A test should check that each of the five keys in input mode produces exactly one SendKeybdEventEx with the same type as in direct mode, and no character call.

Take Insert with input enabled, wParam 0x2D from WM_KEYUP. Today the input switch calls SendKeybdEventEx(id, POWER_TYPE, -1, 1) itself. Afterwards the call comes from the direct switch, with the same arguments, and nothing else is sent. F3 (0x72) likewise still gives one MENU_TYPE event.

@@ -205,7 +205,8 @@
         /// <summary>
         /// Prefers character input. Return, Backspace, Space, digits and letters are typed as
         /// characters. Delete and the arrows pass KeybdEventType values through the character call.
-        /// The remaining named keys are sent as the same key events as in direct mode.
+        /// Home, End, Insert, F3 and F4 are handed to the direct mapping, so both modes send the
+        /// same key events for them from one place.
         /// </summary>
         private static void KeyboardMsgToMirrorControlViaInput(string deviceIdentify, int wParam)
         {
@@ -251,25 +252,14 @@
                 case VK_RIGHT:
                     MirrorLib.InputMirrorKeybdCharEx(deviceIdentify, (int)KeybdEventType.RIGHT_TYPE);
                     break;
-                // Home
+                // Home, End, Insert, F3, F4: same key events as the direct mapping. None of these
+                // codes lies in the digit or letter ranges, so the direct mapping sends each once.
                 case VK_HOME:
-                    MirrorLib.SendKeybdEventEx(deviceIdentify, KeybdEventType.HOME_TYPE, -1, 1);
-                    break;
-                // End
                 case VK_END:
-                    MirrorLib.SendKeybdEventEx(deviceIdentify, KeybdEventType.END_TYPE, -1, 1);
-                    break;
-                // Insert
                 case VK_INSERT:
-                    MirrorLib.SendKeybdEventEx(deviceIdentify, KeybdEventType.POWER_TYPE, -1, 1);
-                    break;
-                // F3
                 case VK_F3:
-                    MirrorLib.SendKeybdEventEx(deviceIdentify, KeybdEventType.MENU_TYPE, -1, 1);
-                    break;
-                // F4
                 case VK_F4:
-                    MirrorLib.SendKeybdEventEx(deviceIdentify, KeybdEventType.APP_SWITCH_TYPE, -1, 1);
+                    KeyboardMsgToMirrorControlDirect(deviceIdentify, wParam);
                     break;
             }
 
